A backup client can go by its own name or by any of its aliases, but the client record cannot say whether a given host name belongs to it. Callers must compare the name and search the alias list themselves, minding case. We want one case-insensitive answer covering both, plus a way to record aliases that skips blanks, repeats and the client's own name. Existing direct use of the alias list must keep working.

ClientAliases is a public readonly List of string, and its comment says that callers change it freely and that nothing in the class fills it. The repository does that with ClientAliases.Add, while save set names go in through client.AddSaveSet. So the record holds both the client's name and its aliases, yet gives no answer to the obvious question of whether a host name means this client. Anyone asking has to compare ClientName, then search the list, and remember that the plain Contains on a string list is case-sensitive although host names are not.

I want the question answered on the client itself, since that is where the name and the aliases meet. IsKnownAs compares the given name with _clientName and then with the aliases, both with ordinal, case-insensitive rules. AddClientAlias uses the same test before it stores anything, so one rule decides both what counts as a match and what counts as a repeat. Turning ClientAliases into a case-insensitive set would cover part of this, but it changes the type of a public field, loses the list order, and still ignores the client's own name. Making the list private would break the repository's direct Add.

Take a client named db01. Today, calling ClientAliases.Add with DB01, then db01-bak, then db01-bak again leaves three entries, and ClientAliases.Contains("DB01-BAK") gives false. Passing the same three values to AddClientAlias leaves just db01-bak, and IsKnownAs("DB01-BAK") gives true, as does IsKnownAs("DB01"). The direct Add calls still leave three entries, because the list stays open and unchecked.

Blank input needs care. string.Equals treats two nulls as equal, so a client whose name is not yet set would claim to be known as null; IsKnownAs therefore returns false early for null, empty or whitespace names. That alone would let AddClientAlias store an empty alias over and over, so it refuses blanks as well. The own-name check uses whatever the name is at the time of the call: an alias recorded before ClientName is set may later equal it, which is harmless because the lookup still gives the right answer. I leave short names and fully qualified names distinct, since db01 could be a different machine in another domain, and an alias can state the link explicitly.

The comment on ClientAliases has to change, as it would no longer be true that nothing in the class fills the list; it should also say that direct additions go unchecked. System.Linq is probably already imported for the Contains overload that takes a comparer, which is worth confirming. Tests should pin down a match on the name and on an alias in a different case, no match for an unrelated name, false for null when the name is also null, and that repeats, blanks and the client's own name leave the list unchanged while the first spelling of an alias is kept.

@@ -23,8 +23,9 @@
 	public class NSRClientInfo
 	{
 		/// <summary>
-		/// The list reference is readonly but its contents can be changed freely by callers;
-		/// nothing in this class fills it.
+		/// The list reference is readonly but its contents can be changed freely by callers, and
+		/// direct additions are not checked. AddClientAlias keeps out blank names and names the
+		/// client already has.
 		/// </summary>
 		public readonly List<string> ClientAliases = new List<string>();
 		/// <summary>
@@ -86,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether hostName is the name of this client or one of its aliases. Case is
+        /// ignored, as it is in host names. A null or blank name never matches.
+        /// </summary>
+        public bool IsKnownAs(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return false;
+            }
+            return string.Equals(_clientName, hostName, StringComparison.OrdinalIgnoreCase)
+                || ClientAliases.Contains(hostName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records an alias in the spelling first given. Blank names and names for which IsKnownAs
+        /// is already true are ignored.
+        /// </summary>
+        public void AddClientAlias(string alias)
+        {
+            if (!string.IsNullOrWhiteSpace(alias) && !IsKnownAs(alias))
+            {
+                ClientAliases.Add(alias);
+            }
+        }
+
 		public NSRClientInfo()
 		{
 		}
